Validating the script-engine settings only checks three paths, and it stops at the first one that fails. The dialog names the property but not the reason. An empty script folder passes. An undefined environment variable shows up only as a generic bad path. A report path with an illegal character can throw an exception even when reports are off.

Validation should report every problem at once, with a short reason for each line. It should also cover:
- server, user and database
- the backup file name, when a backup is taken
- the run filter entries
- a run with nothing selected

This way a bad setup is caught before the engine starts.

Today `Validate` forwards straight to `ValidateFilePaths`. That method walks three paths in a fixed order: report path, script base path, version file. Each check is guarded by `if (valid)`, so the first failure stops the rest. The single `MessageBox.Show` then prints "Egenskap: {0}." with the failing property's display name under the caption "Felaktig sökväg!". A user with two bad paths fixes one, validates again, and only then learns about the second. The message never says why a path was rejected.

The path handling also has gaps that follow from `FixPath`.

The first gap is an empty script base path. `FixPath("")` appends the separator and gets `\`. `Path.GetDirectoryName` gives null for that root, so the method returns `\` itself, and `Directory.Exists(@"\")` is true because that is the root of the current drive. An empty `ScriptBasePath` therefore passes validation today.

The second gap is the report path. It is run through `FixPath` before `AutoGenReport` is even looked at. The assignment `filePath = FixPath(ReportPath)` sits outside the `AutoGenReport &&` test. `Path.GetExtension` can throw `ArgumentException` on the .NET Framework for characters such as `|` or `<`. So a malformed report path can make `ValidateFilePaths` throw even when no report will be written.

The third gap comes from how every path getter expands values. `Environment.ExpandEnvironmentVariables` leaves `%NAME%` untouched when NAME is undefined. A report path of `c:\Rapporter\%KUND%\rapport.html` with KUND undefined becomes the folder `c:\Rapporter\%KUND%`. That folder does not exist, and the user only sees "Egenskap: Sökväg till rapport." with nothing pointing at the variable.

Beyond the paths, nothing is checked at all. `GetConnectionStringGeneric` feeds `Server`, `Username` and the expanded `Database` straight into the builder. An empty `InitialCatalog` does not fail; SqlClient simply connects to the login's default database. That is exactly the wrong target for an update run, and the engine also passes `Settings.Database` as `@dbName` in its prerequisite checks. `BackupFile` is used only when `BackupDatabase` is on, and a blank name there is never caught. `RunFilter` is a comma separated list, and a stray `,,` or an illegal character is only found once the engine interprets it. Finally, all four execute flags can be off with no backup selected, which makes a run that does nothing.

I want one collecting pass instead of the early-exit chain. `ValidateFilePaths` and `Validate` should both build a `List<string>` of problem lines and then hand it to one place that shows the dialog. Each property line keeps the old "Egenskap: {name}" start, taken from `GetDisplayName`, and adds a short reason in parentheses, such as "mappen finns inte", "värde saknas", "ogiltiga tecken" or "okänd miljövariabel". The dialog shows all lines joined by newlines, and the method returns false if there was any line.

`ValidateFilePaths` keeps its name, signature and caption "Felaktig sökväg!", and it still checks only the three paths in the same order. Now it lists every failing one. `Validate` collects the path problems and then the setting problems, and shows them under a new caption, "Felaktiga inställningar!". That way a caller of `Validate` gets one dialog rather than two stacked ones.

I considered letting `Validate` call `ValidateFilePaths` and then a second settings method. That would show two modal dialogs, which defeats the point. Instead, the two collectors become protected virtual methods, so a subclass can extend either part. A side effect is that an override of `ValidateFilePaths` is no longer reached through `Validate`. The override point for the paths moves to the collector. I expect no such override exists, but that still has to be checked.

Each path is now read once into a local before it is checked. The getters run `ReplaceDateToken` on every read, so reading twice could in principle give two different strings.

A text check runs before any call to `FixPath`: the path must be non-blank, contain no `Path.GetInvalidPathChars()` character, and have no `%` pair left after expansion. This makes the exception impossible and turns the empty path into a reported problem. For the report path, the whole check now sits inside `if (AutoGenReport)`, so a broken report path with reports off is simply ignored.

I use `IsBlank` with `Trim` rather than `string.IsNullOrWhiteSpace`. The file only uses `string.IsNullOrEmpty`, and I do not want to depend on a newer framework version.

The leftover-variable test looks for a `%`, then another `%` at least two characters later. That means `%X%` counts and `%%` does not. I guard `start + 2 < value.Length` because `IndexOf(char, startIndex)` throws when the start index is past the end, for example for a trailing `%`. A genuine literal pair of percent signs in a path would be flagged falsely; I accept that as rare.

`BackupFile` and the `RunFilter` entries are returned unexpanded, so reporting "okänd miljövariabel" for them would be misleading. They therefore get only the blank and invalid-character part of the check. I deliberately do not check `BackupFile` for an extension, even though its description says "Ange utan ändelse". The default name is the date plus the raw database value, and a database named `A.B` would make `Path.GetExtension` report `.B` as a false problem.

For `RunFilter`, an empty value is left alone. Otherwise each comma-separated entry must be non-blank and free of invalid path characters, and the first bad entry yields one line. `RunFilter` is hidden from unauthorized users in `GetProperties(Attribute[])`, so such a user could see a line naming a property they cannot edit. That can only happen with a value loaded from saved settings, and the line is still correct, so I leave it. The authorization filtering itself stays untouched.

Some comments become incomplete and need mending. The header describes `ValidateFilePaths` as the only validator. `FixPath`'s summary should state what callers guarantee, and the getter comments should note what validation does with unexpanded leftovers.

Examples make the difference concrete. With `ScriptBasePath = ""`, today `Validate` returns true; afterwards it shows "Egenskap: Sökväg till skriptmapp (värde saknas)." and returns false. Take an undefined `%KUND%` in the report path together with a missing version file. Today this gives just "Egenskap: Sökväg till rapport.". Afterwards it gives two lines: the report path with "(okänd miljövariabel)" and "Egenskap: Sökväg till versionsfil (filen finns inte).".

Callers see two differences. `Validate` can now return false for settings it accepted before, and the message texts carry reasons.

Tests should pin down several cases:
- Empty and invalid-character paths are reported without throwing.
- A report path is ignored when `AutoGenReport` is off.
- All failing paths appear, in order.
- An empty `Database` and a blank `BackupFile` are flagged only when appropriate.
- `a,,b` in `RunFilter` gives one line.
- All execute flags off plus no backup gives the nothing-selected line.

@@ -4,8 +4,10 @@
  * pre-run checks to make. Path and database values are stored raw and expanded on every read,
  * first replacing the date token and then environment variables. The database value also feeds a
  * default backup file name until a backup name is set explicitly. The connection string methods
- * and ValidateFilePaths read the expanded values, and the descriptor members hide three properties
- * from users who are not internally authorized.
+ * and the validation methods read the expanded values. Validate checks the paths, the connection
+ * details, the backup file name and the run filter, and lists every problem it finds in one
+ * dialog. The descriptor members hide three properties from users who are not internally
+ * authorized.
  */
 namespace Plugin.ScriptEngine
 {
@@ -149,6 +151,8 @@
                 // Replaces the date token before expanding environment variables, and does so on
                 // every read. The field keeps the unexpanded text, so when the value contains
                 // either token, the value read back differs from the value that was set.
+                // An environment variable that is not defined is left as written, percent signs
+                // and all; validation reports such a leftover instead of looking for that folder.
                 return Environment.ExpandEnvironmentVariables(Utilities.Utils.ReplaceDateToken(this.scriptBasePath));
             }
             set
@@ -165,7 +169,7 @@
             get
             {
                 // Expanded the same way as ScriptBasePath. ValidateFilePaths checks the expanded
-                // result with File.Exists.
+                // result with File.Exists, once its text is known to be usable as a path.
                 return Environment.ExpandEnvironmentVariables(Utilities.Utils.ReplaceDateToken(this.versionFilePath));
             }
             set
@@ -197,7 +201,8 @@
             get
             {
                 // Expanded the same way. ValidateFilePaths checks only the folder part of the
-                // result, and only when AutoGenReport is on.
+                // result, and only when AutoGenReport is on. With reports off the text is not
+                // looked at, so a malformed value cannot stop validation.
                 return Environment.ExpandEnvironmentVariables(Utilities.Utils.ReplaceDateToken(this.reportPath));
             }
             set
@@ -229,7 +234,8 @@
             get
             {
                 // Expanded on read like the paths, so GetConnectionStringGeneric puts the expanded
-                // name into InitialCatalog.
+                // name into InitialCatalog. Validate rejects an empty result and one that still
+                // holds an undefined variable.
                 return Environment.ExpandEnvironmentVariables(Utilities.Utils.ReplaceDateToken(database));
             }
             set
@@ -477,7 +483,8 @@
             get
             {
                 // Returned as stored, with no date-token or environment expansion, unlike the path
-                // properties.
+                // properties. Validate checks it only when BackupDatabase is on, and then only
+                // that it is not blank and holds no invalid path characters.
                 return this.backupFile;
             }
             set
@@ -526,68 +533,152 @@
 
         public virtual bool Validate()
         {
-            // Overridable entry point that here only checks file paths.
-            return ValidateFilePaths();
+            // Collects every problem in the paths and in the other settings before showing
+            // anything, so that one dialog lists all of them.
+            List<string> problems = new List<string>();
+            CollectFilePathProblems(problems);
+            CollectSettingProblems(problems);
+
+            return ShowProblems(problems, "Felaktiga inställningar!");
         }
 
         public virtual bool ValidateFilePaths()
         {
-            // Each check below runs only while valid is still true. So at most one property is
-            // reported: the first to fail, in the order report path, script base path, version
-            // file.
-            bool valid = true;
-            string invalidProperty = string.Empty;
-            string filePath;
-
-            if (valid)
-            {
-                filePath = FixPath(ReportPath);
-                // The report path names a file, so FixPath reduces it to its folder. For the
-                // default .html path, that is the folder holding the report. Only that folder must
-                // exist, and only when a report is to be generated.
-                if (AutoGenReport && !Directory.Exists(filePath))
+            // Checks only the three paths, but reports every one that fails, in the order report
+            // path, script base path, version file.
+            List<string> problems = new List<string>();
+            CollectFilePathProblems(problems);
+
+            return ShowProblems(problems, "Felaktig sökväg!");
+        }
+
+        /// <summary>
+        /// Adds one line per path that cannot be used. Each path is read once, so its date token is
+        /// replaced only once per check.
+        /// </summary>
+        protected virtual void CollectFilePathProblems(List<string> problems)
+        {
+            string path;
+            string problem;
+
+            // The report path names a file, so FixPath reduces it to its folder. For the default
+            // .html path, that is the folder holding the report. Only that folder must exist, and
+            // only when a report is to be generated; otherwise the path is not looked at at all.
+            if (AutoGenReport)
+            {
+                path = ReportPath;
+                problem = CheckPathText(path);
+                if (problem == null && !Directory.Exists(FixPath(path)))
+                    problem = "mappen finns inte";
+                AddProblem(problems, "ReportPath", problem);
+            }
+
+            // The script base is a folder. FixPath appends a directory separator so its last
+            // segment is kept instead of being treated as a file name.
+            path = ScriptBasePath;
+            problem = CheckPathText(path);
+            if (problem == null && !Directory.Exists(FixPath(path)))
+                problem = "mappen finns inte";
+            AddProblem(problems, "ScriptBasePath", problem);
+
+            // The version file is checked as a file after expansion, with no FixPath step.
+            path = VersionFilePath;
+            problem = CheckPathText(path);
+            if (problem == null && !File.Exists(path))
+                problem = "filen finns inte";
+            AddProblem(problems, "VersionFilePath", problem);
+        }
+
+        /// <summary>
+        /// Adds one line per setting outside the paths that cannot be used for a run.
+        /// </summary>
+        protected virtual void CollectSettingProblems(List<string> problems)
+        {
+            // Server and Username are used as stored. Database is checked after expansion, as it
+            // goes into the connection string, where an empty name would fall back to the
+            // login's default database.
+            if (IsBlank(Server))
+                AddProblem(problems, "Server", "värde saknas");
+            if (IsBlank(Username))
+                AddProblem(problems, "Username", "värde saknas");
+
+            string databaseName = Database;
+            if (IsBlank(databaseName))
+                AddProblem(problems, "Database", "värde saknas");
+            else if (HasUnresolvedVariable(databaseName))
+                AddProblem(problems, "Database", "okänd miljövariabel");
+
+            // The backup file name is only used when a backup is taken. It names a file on the
+            // sql server, so only its text can be checked here, not its existence.
+            if (BackupDatabase)
+                AddProblem(problems, "BackupFile", CheckPathCharacters(BackupFile));
+
+            // An empty run filter is left alone. Otherwise every comma separated entry must name
+            // an object: no empty entries and no characters that cannot be in a path.
+            if (!IsBlank(RunFilter))
+            {
+                foreach (string item in RunFilter.Split(','))
                 {
-                    invalidProperty = GetDisplayName(GetType().GetProperty("ReportPath"));
-
-                    valid = false;
+                    string problem = IsBlank(item) ? "tomt namn i listan" : CheckPathCharacters(item.Trim());
+                    if (problem != null)
+                    {
+                        AddProblem(problems, "RunFilter", problem);
+                        break;
+                    }
                 }
             }
 
-            if (valid)
-            {
-                // The script base is a folder. FixPath appends a directory separator so its last
-                // segment is kept instead of being treated as a file name.
-                filePath = FixPath(ScriptBasePath);
-                if (!Directory.Exists(filePath))
-                {
-                    invalidProperty = GetDisplayName(GetType().GetProperty("ScriptBasePath"));
-
-                    valid = false;
-                }
-            }
-
-            // The version file is checked as a file after expansion, with no FixPath step.
-            if (valid && !File.Exists(VersionFilePath))
-            {
-                invalidProperty = GetDisplayName(GetType().GetProperty("VersionFilePath"));
-
-                valid = false;
-            }
-
-            if (!valid)
-            {
-                // Shows a modal dialog naming the failing property by its display name, and blocks
-                // until the user closes it.
-                MessageBox.Show(string.Format("Egenskap: {0}.", invalidProperty), "Felaktig sökväg!");
-            }
-
-            return valid;
+            // With every object group switched off and no backup, a run would do nothing.
+            if (!ExecutePre && !ExecuteUpdates && !ExecutePost && !ExecuteSyncpoints && !BackupDatabase)
+                problems.Add("Inga objekt att exekvera är valda.");
+        }
+
+        /// <summary>
+        /// Returns null when an expanded path can be used, otherwise a short reason. Runs before
+        /// FixPath, since Path.GetExtension and Path.GetDirectoryName can throw ArgumentException
+        /// for invalid characters.
+        /// </summary>
+        private static string CheckPathText(string path)
+        {
+            string problem = CheckPathCharacters(path);
+            if (problem == null && HasUnresolvedVariable(path))
+                problem = "okänd miljövariabel";
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not blank and holds no invalid path characters, otherwise
+        /// a short reason. Used alone for values that are never expanded.
+        /// </summary>
+        private static string CheckPathCharacters(string path)
+        {
+            if (IsBlank(path))
+                return "värde saknas";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "ogiltiga tecken";
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// ExpandEnvironmentVariables leaves %NAME% untouched when NAME is not defined, so two
+        /// percent signs with text between them after expansion point to such a leftover.
+        /// </summary>
+        private static bool HasUnresolvedVariable(string value)
+        {
+            int start = value.IndexOf('%');
+            return start >= 0 && start + 2 < value.Length && value.IndexOf('%', start + 2) >= 0;
         }
 
         /// <summary>
         /// Returns the folder part of a path. A path with no extension and no trailing separator is
         /// treated as a folder: c:\Data\Scripts becomes c:\Data\Scripts\ and then c:\Data\Scripts,
-        /// while c:\Data\report.html gives c:\Data.
+        /// while c:\Data\report.html gives c:\Data. Callers pass only text that CheckPathText
+        /// accepts; an empty string would otherwise become the root of the current drive.
         /// </summary>
         private static string FixPath(string filePath)
         {
@@ -611,6 +702,24 @@
             if (dna.Length > 0)
                 return dna[0].DisplayName;
             return property.Name;
+        }
+
+        private void AddProblem(List<string> problems, string propertyName, string problem)
+        {
+            // Names the property by its display name, as the dialog always did, followed by the
+            // reason. A null problem means the property is fine.
+            if (problem != null)
+                problems.Add(string.Format("Egenskap: {0} ({1}).", GetDisplayName(GetType().GetProperty(propertyName)), problem));
+        }
+
+        private static bool ShowProblems(List<string> problems, string caption)
+        {
+            if (problems.Count == 0)
+                return true;
+
+            // Shows a modal dialog with one line per problem, and blocks until the user closes it.
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), caption);
+            return false;
         }
 
         #endregion
